When the SMEs of a session are saved, each entry is only inserted or updated one at a time. An SME that the user removes from the session's list stays in the database and comes back the next time the session is loaded. Newly inserted entries also keep an Id of 0, so saving the same list twice inserts them twice. Callers need one call that stores a session's complete SME list as it stands: save every entry, delete the stored SMEs no longer in the list, give new entries their ids, and return the stored result.

The class can save one SME, delete one SME by id, and read back a session's SMEs. Nothing here can take a session's whole list and make the stored rows match it. A session's save probably runs a loop that calls SaveSME for each SME in session.SMEs and then reloads the list with RetrieveSMEs. That loop can only insert or update. A row that was in the database but is no longer in the in-memory list is never touched, so a removal the user makes is lost on the next load.

The second gap comes from SaveSME itself. Its closing comment says plainly that the entity's own Id is not changed and that a caller needing the new id must use the return value. The loop ignores that return value. After an insert, the entity in the caller's collection still has Id 0. If the same collection is saved again before it is reloaded, SaveSME sees Id 0, picks Queries.InsertSME again, and the SME is stored twice.

Here is a concrete case. Session 5 has stored SMEs 12 and 13. The user edits 12, removes 13 and adds a new one with Id 0. Today the loop updates 12 and inserts the new one, say as 20. Row 13 stays, so the reload returns 12, 13 and 20. The in-memory new entry also still has Id 0 until the reload replaces the collection.

I will add a public SaveSMEs(sessionId, smes) that takes the full list and returns the session's SMEs as stored afterwards. The new method has to be public because callers will use it by name. The existing SaveSME, DeleteSME and RetrieveSMEs keep their signatures and behaviour, so the current per-entry loop still compiles and works as before. Switching the session save over to the new method is a separate step outside this class.

Inside, the method reads the stored SMEs with RetrieveSMEs first. Then it calls SaveSME for each entry and collects the returned ids in a List<Int32>. When an entry had Id 0, it writes the returned id back onto the entity. Last, it hands the stored collection and the kept ids to a private RemoveStaleSMEs, which calls DeleteSME for every stored SME whose Id is not in the kept list. The method then returns a fresh RetrieveSMEs. With the example above, 12 is updated, the new entry is inserted and gets Id 20 on the entity itself, 13 is deleted, and the result holds 12 and 20.

The order matters: stored rows are read before anything is written. Reading them afterwards would also find the freshly inserted rows. Those are normally in the kept list, but only if ExecuteNonQuerySql reports the right id through its out value. If it ever reported 0 or a wrong value, a row read afterwards would look stale and be deleted straight after it was created. Reading first limits deletion to rows that existed before the call, so no new row is at risk.

I considered reusing the session-wide DeleteSMEs query and then inserting everything again. That would be simpler, but it gives every SME a new id on each save. RetrieveProfileSMEs hands out SMEId/Name pairs keyed on profiles, so other data probably refers to SME ids, and churning them would break those references. Deleting only the rows that are really gone keeps the ids of surviving SMEs stable.

I also considered a set type for the kept ids. The file already uses List from System.Collections.Generic, and a session's SME list is small, so List.Contains is enough and needs no extra assembly. I add an id only once, so the list does not grow if the same entity appears twice. In that case the first pass inserts it and writes the id back, and the second pass sees a nonzero Id and updates the same row.

Writing the id back only when Id is 0 follows the existing SaveSME rule exactly. For a positive Id, SaveSME returns that same Id, so there is nothing to write. For an insert, the entity now carries the id its row got. A second SaveSMEs call on the same collection therefore updates instead of inserting again. SaveSME itself still does not touch the entity, and I only extend its comment to point at the method that does.

A null list is refused with ArgumentNullException rather than read as an empty one. The reason is specific to this method: an empty list is a legitimate request that deletes every SME of the session. Quietly treating a missing list the same way would wipe the session's SMEs because of a caller's mistake. An empty but non-null collection does exactly what it says.

Some edge cases remain. An entry with a nonzero Id that no longer exists in the database is passed to Queries.UpdateSME, which probably affects no rows. Its id still counts as kept, so nothing is deleted for it, and it is not inserted again. That matches what SaveSME does today for such an entity. The returned RetrieveSMEs simply will not contain it. What UpdateSME does with an Id that belongs to another session depends on the query text, which still has to be checked. The method does not try to second-guess it.

The first read goes through ExecuteSMEQuery, so its failure modes now come before any write. A stored row with a null in SMEId, JobStatusId or one of the flag columns throws FormatException, as the existing comments describe. Under SaveSMEs that exception happens before any entry is saved, which is better than failing halfway. I note this in the flag comment so it stays true. There is no transaction around the saves and deletes. If a later SaveSME or DeleteSME fails, the earlier writes stay, and the entities written so far already carry their new ids. That is the same partial-failure behaviour as the loop used today.

Several comments need updating so they stay correct. The header now mentions whole-list saving. The DeleteSME summary notes that SaveSMEs uses it for dropped entries. The RetrieveSMEs summary says SaveSMEs reads it before and after writing. The SaveSME closing comment points to where the id is written back.

A test should save session 5 with stored SMEs 12 and 13 and a list of an edited 12 plus a new entry. It should check that 13 is gone, the result holds 12 and the new id, and the new entity's Id equals that id. Saving the same collection again should leave the row count unchanged. An empty list should leave the session with no SMEs, and passing null should throw ArgumentNullException without changing any rows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes subject-matter-expert rows for a session through the SQL CE database returned
  * by AssemblyFramework.SkillProDatabase. SaveSME picks the insert or update query by whether the
- * entity's Id is zero, and binds the same parameter set to either one. RetrieveSMEs and
+ * entity's Id is zero, and binds the same parameter set to either one. SaveSMEs stores a session's
+ * complete list: it saves every entry through SaveSME, deletes the stored SMEs missing from the
+ * list, gives inserted entries their new id and returns the stored list. RetrieveSMEs and
  * RetrieveSME each bind one id to a command and hand it to ExecuteSMEQuery. That method turns each
  * reader row into an SME, in the order the query returns them. RetrieveProfileSMEs instead yields
  * id/name pairs through Utilities.RetrieveList.
@@ -72,7 +74,8 @@
 
             // Example: updating SME 12 returns 12 whatever the out value held, while inserting (Id
             // 0) returns the value reported by ExecuteNonQuerySql. The entity's own Id is not
-            // changed here, so a caller that needs the new id must use the return value.
+            // changed here, so a caller that needs the new id must use the return value. SaveSMEs
+            // writes the returned id back onto each entry it inserts.
             if (sme.Id > 0)
                 last_ID = sme.Id;
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Removes one SME by its id, unlike the session-wide DeleteSMEs query that
-        /// Session.DeleteaSession runs.
+        /// Session.DeleteaSession runs. SaveSMEs calls it for each stored SME that is no longer
+        /// in the list it is given.
         /// </summary>
         public void DeleteSME(Int32 smeId)
         {
@@ -95,7 +99,49 @@
         }
 
         /// <summary>
-        /// Returns every SME of a session. The collection is empty, not null, when the session has
+        /// Stores the complete SME list of a session. Every entry is inserted or updated through
+        /// SaveSME, and each SME already stored for the session but missing from the list is
+        /// deleted. Inserted entries receive their new id, and the stored list is returned as
+        /// RetrieveSMEs reads it afterwards.
+        /// </summary>
+        /// <param name="sessionId">Session the list belongs to</param>
+        /// <param name="smes">Every SME the session should keep; an empty list removes them all</param>
+        /// <returns>The session's SMEs as stored after the save</returns>
+        public BRAVEDOR.FenlaRex.SkillPro.Common.Data.SMEs SaveSMEs(Int32 sessionId, BRAVEDOR.FenlaRex.SkillPro.Common.Data.SMEs smes)
+        {
+            // A null list is refused rather than read as empty, because an empty list deletes
+            // every SME of the session.
+            if (smes == null)
+                throw new ArgumentNullException("smes");
+
+            // The stored rows are read before anything is written, so a row inserted below is
+            // never taken for a stale one, even if its reported id is wrong.
+            BRAVEDOR.FenlaRex.SkillPro.Common.Data.SMEs storedSMEs = RetrieveSMEs(sessionId);
+
+            List<Int32> keptIds = new List<Int32>();
+
+            foreach (BRAVEDOR.FenlaRex.SkillPro.Common.Data.SME sme in smes)
+            {
+                Int32 smeId = SaveSME(sessionId, sme);
+
+                // SaveSME leaves the entity's Id alone, so an inserted entry is given its new id
+                // here. Saving the same list again then updates these rows instead of inserting
+                // them a second time.
+                if (sme.Id == 0)
+                    sme.Id = smeId;
+
+                if (!keptIds.Contains(smeId))
+                    keptIds.Add(smeId);
+            }
+
+            RemoveStaleSMEs(storedSMEs, keptIds);
+
+            return RetrieveSMEs(sessionId);
+        }
+
+        /// <summary>
+        /// Returns every SME of a session. SaveSMEs reads it once before writing, to find the stale
+        /// rows, and once after, for its result. The collection is empty, not null, when the session has
         /// none, because ExecuteSMEQuery always creates it before reading.
         /// </summary>
         public BRAVEDOR.FenlaRex.SkillPro.Common.Data.SMEs RetrieveSMEs(Int32 sessionId)
@@ -150,6 +196,20 @@
             }
 
             return sme;
+        }
+
+        /// <summary>
+        /// Deletes each stored SME whose id is not among the ids kept by SaveSMEs.
+        /// </summary>
+        /// <param name="storedSMEs">SMEs read for the session before the save</param>
+        /// <param name="keptIds">Ids of the SMEs the save inserted or updated</param>
+        private void RemoveStaleSMEs(BRAVEDOR.FenlaRex.SkillPro.Common.Data.SMEs storedSMEs, List<Int32> keptIds)
+        {
+            foreach (BRAVEDOR.FenlaRex.SkillPro.Common.Data.SME storedSME in storedSMEs)
+            {
+                if (!keptIds.Contains(storedSME.Id))
+                    DeleteSME(storedSME.Id);
+            }
         }
 
         /// <summary>
@@ -206,7 +266,9 @@
                         // Each flag column is read as text and parsed by Convert.ToBoolean, which
                         // accepts "True" or "False" in any letter case. The bool then becomes 1 or
                         // 0, so "True" gives 1. A null column reads as an empty string, which
-                        // Convert.ToBoolean rejects with FormatException.
+                        // Convert.ToBoolean rejects with FormatException. Because SaveSMEs reads
+                        // the stored rows before writing, such a row makes it throw before any
+                        // entry is saved.
                         sme.RFI = Convert.ToByte(Convert.ToBoolean(dataReader["RFI"].ToString()));
                         sme.AM = Convert.ToByte(Convert.ToBoolean(dataReader["AM"].ToString()));
                         sme.AT = Convert.ToByte(Convert.ToBoolean(dataReader["AT"].ToString()));
